Resizing the tabble chooser opened by this quick-open call overwrites the quick-open size that everything else using the same bindings reads. Let a caller choose to keep that resize to the one chooser, still opening at the current shared size. Sharing stays the default.

Today `Invoke` takes `bindings.size_quick_open` and uses that very object as `quickOpenSize`. It is an `FSharpRef<Size>`, so there is one cell, and the existing comment says that what the chooser writes there shows through the bindings too. The bindings object is built with a size cell handed to it from outside, so other quick dialogs probably read the same one. Suppose the cell holds 600 by 400 and the chooser stores 900 by 700: the bindings then report 900 by 700 as well, and a caller has no way to ask for anything else.

I want an opt-in property on `QuickOpenInvocation`, false unless set. When it is true, `Invoke` wraps the current size in a fresh `FSharpRef<Size>`. With the same numbers, the chooser starts at 600 by 400 and writes 900 by 700 into its own cell, while the bindings stay at 600 by 400. With the property left alone, the shared cell goes through exactly as now. `Size` is a struct, so copying the value is enough to separate the two.

Saving the shared size and putting it back afterwards would be the other route, but that means wrapping the returned async and handling cancellation, and other dialogs would still see the temporary size meanwhile. A third parameter on `Invoke` does not fit the two-argument base it overrides. A property leaves both the signature and construction untouched.

The copy is made when `Invoke` runs, not when the returned async starts, so a shared resize between those moments is missed; that matches how the other values are read. Each call copies again, so an isolated resize is forgotten at the next call. The comment about writes being visible through the bindings needs its exception. A test should pin that the default passes the same cell, and that the isolated case passes a different cell with an equal starting size whose writes leave the shared one alone.

@@ -25,6 +25,13 @@
   internal partial class QuickOpenInvocation : OptimizedClosures.FSharpFunc<FSharpFunc<bool, FSharpFunc<FSharpOption<string>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>, Tabbles_decl.userData, FSharpAsync<FSharpOption<FSharpList<Tabbles_decl.phTabble>>>>
   {
     /// <summary>
+    /// When true, the chooser opens at the shared quick-open size but keeps any resize to itself,
+    /// so the size held by the bindings is left as it was. False by default, which shares the size
+    /// in both directions. Read on each call, like InnerState and parent.
+    /// </summary>
+    internal bool IsolateDialogSize { get; set; }
+
+    /// <summary>
     /// Takes both arguments in one call because the base is the two-argument optimized closure, so
     /// F# callers passing both at once skip building an intermediate function. InnerState and
     /// parent are read on each call, so the chooser sees their values at the moment of invocation
@@ -50,12 +57,18 @@
       FSharpFunc<FSharpList<Misc.AkaEntry>, FSharpFunc<FSharpOption<Button>, FSharpFunc<Misc.tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>> openContextMenu = openTabbleContextMenu2;
       // The two fill functions, purpose, ordering function and shared size cell are copied out of
       // the bindings; quickOpenSize is a reference cell, so writes to it by the chooser are
-      // visible through the bindings too.
+      // visible through the bindings too, unless IsolateDialogSize asks for a separate cell.
       quickFillTree = bindings.quickFillTreeBg;
       fillRecentTabbles = bindings.riempi_lista_tabble_recenti_per_dialog_bg;
       purpose = bindings.purpose;
       computeOrdered = bindings.computeOrderedTabblesForQuickFlat;
       quickOpenSize = bindings.size_quick_open;
+      if (IsolateDialogSize)
+      {
+        // Size is a struct, so the new cell starts at the shared size but is independent of it:
+        // what the chooser writes there never reaches the bindings.
+        quickOpenSize = new FSharpRef<Size>(quickOpenSize.Value);
+      }
       // Arguments are positional and several share a type, so reordering them would still compile
       // but mix up the callbacks. The explicit generic arguments fix the tree-fill and recent-list
       // function types, the user-data type and wnd_file_panel as the owner type.
